Scene changes through LoadScene are fragile. The fade is driven by scaled time, so a transition requested while the game is paused (time scale 0) never gets past the fade-out. It stays flagged as running forever, and every later scene change is refused. The new scene is also loaded synchronously after a fade that may not have reached full black, and the long loading frame can swallow the fade-in. The transition should load the next scene in the background behind a fully black screen, always finish regardless of time scale, and fade back in smoothly.

Today TransScene does its work in one straight sequence. It sets isJump, stores the current scene name in DataManager through the old Application.loadedLevelName, and runs a fade-out loop driven by Time.deltaTime. It then calls GC.Collect, fires Resources.UnloadUnusedAssets without waiting for it, saves, hides the banner, and calls SceneManager.LoadScene. A second, nearly identical loop fades back in, after which it resets alphaColor and clears isJump. The unused async field, commented as the place to store load progress, suggests that background loading was intended and never wired up.

The most serious weakness is the time source. Both loops advance fadeTime with Time.deltaTime, which is scaled. If a pause screen sets the time scale to 0 and then asks to go to the menu, as GameManager does with LoadScene("Menu"), every frame adds 0. The first loop keeps computing Lerp(0, 1, 0) = 0 and never exits. The screen never darkens, the scene never changes, and isJump stays true. Every later call to LoadScene then sees isJump set and silently does nothing, so the game is stuck in that scene. With Time.unscaledDeltaTime at about 60 fps, each frame adds roughly 0.0167, and the fade finishes in about 12 frames whatever the time scale is.

The second weakness is how the fade-out ends. The loop leaves as soon as fadeTime reaches timeMax (0.2), but alphaColor was last set from the previous, smaller fadeTime. At a steady 60 fps the last value below 0.2 is about 0.183, so the overlay sits at roughly 0.917 alpha when the heavy work starts. The save, the garbage collection and the load therefore happen on a screen that is not quite black. The new fade helper assigns the target value once its loop ends, so the screen is exactly opaque before anything else happens.

The third weakness is the fade-in after a synchronous load. The comment claims the load finishes on the next frame so the fade plays over the new scene. In practice the frame that activates the scene is usually long. In the fade-in loop, the first pass runs in the same frame as the load call and sets alpha to Lerp(1, 0, 0) = 1, and the next pass then adds that long delta to fadeTime. If the delta is over 0.2 seconds, the loop exits on the next check and alphaColor jumps straight to 0. The fade-in is reduced to one black frame followed by a hard cut. That comment is also no longer accurate and has to go.

The fix is to rebuild TransScene around SceneManager.LoadSceneAsync and keep the result in the existing async field. After fading to black and doing the housekeeping, the coroutine starts the asynchronous load and yields each frame until isDone. The overlay stays at full alpha the whole time because nothing touches alphaColor. Once the load is done it clears async, waits one extra frame so the activation hitch lands in a frame where no fade step happens, and then fades in.

I considered starting the async load at the beginning of the fade-out with allowSceneActivation set to false, so that loading overlaps the fade. That would make the save, the banner hiding and the asset unloading race against a load already in flight. Those steps are there precisely to run before the old scene goes away. Keeping the order fade, clean up, save, hide banner, load, fade keeps the behaviour callers depend on and only changes how the load and the fades are carried out.

Resources.UnloadUnusedAssets returns an AsyncOperation, and today it is simply dropped. Yielding on it means the unload has finished before the next scene starts loading, so the two operations do not overlap. It is still driven by the engine and not by game time, so it completes with a time scale of 0 as well.

The two fade loops differ only in their start and end values, so I am pulling them into one private coroutine, Fade(from, to). It resets fadeTime, lerps alphaColor over timeMax seconds of unscaled time, and finally assigns the target value. TransScene waits for it through yield return StartCoroutine(...). Because the nested coroutine is started on the same object, the DontDestroyOnLoad instance that TransScene already runs on, it survives the scene change just as the current loops do. The fade-in keeps its old behaviour of ending at exactly 0, since the helper assigns `to`.

There is an edge case the synchronous call hid. When the scene name is not in the build settings, LoadScene only logs an error and the old code carries on, fades in and clears isJump. LoadSceneAsync probably returns null in the same situation. A bare wait on async.isDone would throw, kill the coroutine and leave the screen black with isJump stuck, which is worse than today. So the wait loop only runs when async is not null. A bad name then still ends with the fade-in and isJump cleared, just as before.

While I am moving to the SceneManager API I am also replacing Application.loadedLevelName with SceneManager.GetActiveScene().name and adding the UnityEngine.SceneManagement using. For a single loaded scene both give the same name, so the value stored in DataManager.oldSceneName, which other code probably reads to go back, does not change. The fully qualified SceneManager.LoadScene in ChangeScene still compiles and stays as it is, because ChangeScene is meant to be the immediate, unfaded path. The header comment has to describe the awaited unload, the background load behind the black screen and the unscaled fades.

Nothing public changes. LoadScene, ChangeScene and isJump keep their signatures. Adding the component with AddComponent<SceneJump>() behaves the same, and Instance.LoadScene("Menu") still triggers a faded transition. The only differences a caller can notice are that the transition now completes while the game is paused, that the screen is fully black during the load, and that the fade-in is actually visible. The whole transition may take a few frames longer because of the awaited unload and the skipped activation frame.

A play-mode test should set Time.timeScale to 0, call LoadScene on a valid scene and check that isJump becomes false and the active scene changes within a bounded number of frames. It should also check that alphaColor reaches 1 before the active scene changes and ends at 0. A second test should pass an unknown scene name and check that isJump still clears and the overlay returns to 0, so a typo can never lock out future transitions.

@@ -2,11 +2,14 @@
  * Keeps one instance alive across scene loads and changes scenes behind a black fade drawn in
  * OnGUI. LoadScene starts TransScene on the shared instance unless a change is already running or
  * the splash screen is showing. TransScene records the current scene name in DataManager, fades to
- * black over timeMax seconds, collects garbage, unloads unused assets, saves, hides the banner ad
- * if it exists, loads the new scene and fades back in. isJump blocks overlapping requests for the
- * whole transition, while ChangeScene loads at once without any of these steps.
+ * black over timeMax seconds, collects garbage, waits for unused assets to unload, saves, hides the
+ * banner ad if it exists, then loads the new scene in the background while the screen stays fully
+ * black and fades back in once it is active. Fades run on unscaled time, so a paused game
+ * (timeScale 0) still finishes the transition. isJump blocks overlapping requests for the whole
+ * transition, while ChangeScene loads at once without any of these steps.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections;
 
 public class SceneJump : SingletonMonoBehaviour<SceneJump>
@@ -69,20 +72,15 @@
     private IEnumerator TransScene(string st)
     {
         isJump = true;
-        SingletonMonoBehaviour<DataManager>.Instance.oldSceneName = Application.loadedLevelName;
-        alphaColor = 0.0f;
-        fadeTime = 0.0f;
-        while (fadeTime < timeMax)
-        {
-            alphaColor = Mathf.Lerp(0.0f, 1.0f, fadeTime / timeMax);
-            fadeTime += Time.deltaTime;
-            yield return 0;
-        }
+        SingletonMonoBehaviour<DataManager>.Instance.oldSceneName = SceneManager.GetActiveScene().name;
+
+        // 暗転（終了時は完全に黒）
+        yield return StartCoroutine(Fade(0.0f, 1.0f));
 
         System.GC.Collect();
 
-        //不要なもの削除
-        Resources.UnloadUnusedAssets();
+        //不要なもの削除（読み込みと重ならないよう完了を待つ）
+        yield return Resources.UnloadUnusedAssets();
         SingletonMonoBehaviour<DataManager>.Instance.Save();
 
         if (GameObject.Find("AdfurikunUtility"))
@@ -90,19 +88,37 @@
             GameObject.Find("AdfurikunUtility").GetComponent<AdfurikunUtility>().hideBannerAd(0);
         }
 
-        // SceneManager.LoadScene finishes on the next frame, so the fade-in loop below plays over
-        // the new scene.
-        UnityEngine.SceneManagement.SceneManager.LoadScene(st);
+        // Load in the background; alphaColor stays at 1 so the screen is black until the new
+        // scene is active. An unknown scene name gives no operation, and the fade-in still runs.
+        async = SceneManager.LoadSceneAsync(st);
+        if (async != null)
+        {
+            while (!async.isDone)
+            {
+                yield return null;
+            }
+        }
+        async = null;
 
-        alphaColor = 1.0f;
+        // The activation frame is usually long; skip it so its delta does not swallow the fade-in.
+        yield return null;
+
+        // 明転
+        yield return StartCoroutine(Fade(1.0f, 0.0f));
+        isJump = false;
+    }
+
+    // alphaColor を from から to へ timeMax 秒（スケールなしの時間）で変化させる
+    private IEnumerator Fade(float from, float to)
+    {
+        alphaColor = from;
         fadeTime = 0.0f;
         while (fadeTime < timeMax)
         {
-            alphaColor = Mathf.Lerp(1.0f, 0.0f, fadeTime / timeMax);
-            fadeTime += Time.deltaTime;
+            alphaColor = Mathf.Lerp(from, to, fadeTime / timeMax);
+            fadeTime += Time.unscaledDeltaTime;
             yield return 0;
         }
-        alphaColor = 0f;
-        isJump = false;
+        alphaColor = to;
     }
 }
